When a detail-page test fails, the failure rarely says what went wrong. If a page bounces to the error page, every later `Contains` check dumps that page's whole markup. The add-to-cart check reports only a bare true/false mismatch with no hint of which page broke. The hotel comment-order check gives a plain "expected True". It also passes when the newer comment is missing altogether. Failures should name the page, say whether the visitor was sent to the error page, and the order check should demand that both comments are present.

Most tests here fetch a page and go straight into a row of `Assert.Contains` calls. The last test shows where a bad id leads: `browser.Url.AbsolutePath` ends with "/ErrorPage/ErrorOperate.aspx". A good page can land there too, for example when the seed data is off or the handler throws. The first `Assert.Contains` then fails against the error page's markup. The reader has to recognise that page in the dump before learning the real cause. I want each page test to first assert that it did not land on the error page, and to name the page and the final address when it did.

This check is needed in four tests and after a Post as well. So I write one private static helper in the class that takes the `Browser` and a description of the page. It uses `Assert.False` with a message built from the description and `browser.Url`. Repeating an inline `EndsWith` call in each test would say the same thing six times, and a mistyped copy could slip by. `Url` is documented in the file as the address of the last response after redirects, so it holds after a Post too. The Post probably records the address the same way, but I still have to check that.

To use the helper, the shop test, the detail theory and the hotel test need a named `Browser` instead of `new Browser().Get(...)`. That is a local rename only, and the Get calls and their arguments stay as they are.

The detail theory compares the add-to-cart flag with `Assert.Equal(canBuy, html.Contains("加入购物车"))`. For the Hotel row, where `canBuy` is false, a page that wrongly offers the button fails with "Expected: False, Actual: True". That names neither the page nor the button. I replace it with `Assert.True(html.Contains("加入购物车") == canBuy, ...)` and a message such as "Hotel.aspx?id=6 should not offer the add-to-cart button". The check is the same equality in both directions, so nothing loosens. I update the comment above it to say why the message names the page.

The hotel ordering test has a real gap. It asserts `html.IndexOf("很方便") < html.IndexOf("房间干净")`. If "很方便" is missing, IndexOf gives -1, and -1 is below any real position of "房间干净", so the test passes although the newer comment is gone. If "房间干净" is missing, the comparison fails but only says "expected True". Suppose the page shows only "房间干净" at position 500. Today that evaluates -1 < 500 and passes. With the new checks, the assert that the newer comment is present fails with "Hotel.aspx?id=6 does not show the newer comment 很方便". When both are present but reversed, say 很方便 at 800 and 房间干净 at 500, the message now gives both positions.

The comment test gets the helper after the Get of Life.aspx?id=10 and again after the Post. A failed post that redirects to the error page then reports that the post itself failed, instead of failing on the missing "<b>小赵</b> 3星" text. The listing check uses a second `Browser` with the SchoolId cookie. I give it a name so the helper can check that visitor as well, and I keep `Assert.Contains("3星", ...)` as it is. Its own output already shows the listing markup when the listing loads but lacks the score.

The bad-id theory stays as it is. There `Assert.EndsWith` already prints the actual path, and the theory's data row names the page.

None of this drops a check. Every existing Contains, DoesNotContain and EndsWith remains. The helper only adds a stricter precondition, and the hotel test only adds presence checks before the same comparison. `Assert.False(bool, string)` and `Assert.True(bool, string)` are plain xUnit, and the file already imports Xunit, so no new import is needed. On a healthy site every test should still pass unchanged, since none of the good pages should reach ErrorOperate. If one does, the new first failure points straight at it.

@@ -12,10 +12,21 @@
     [Collection("site")]
     public class DetailTests
     {
+        // Page tests first make sure the Get or Post did not end on the error page, so a bad seed or
+        // a broken handler fails with the page and the final address instead of a dump of the error
+        // page's markup in the next Contains check.
+        private static void AssertNotOnErrorPage(Browser browser, string page)
+        {
+            Assert.False(browser.Url.AbsolutePath.EndsWith("/ErrorPage/ErrorOperate.aspx"),
+                page + " was sent to the error page; the last address was " + browser.Url);
+        }
+
         [Fact]
         public void ShopPageShowsTheShopItsItemsAdsCouponAndCart()
         {
-            string html = new Browser().Get("Shop.aspx?id=1");
+            Browser browser = new Browser();
+            string html = browser.Get("Shop.aspx?id=1");
+            AssertNotOnErrorPage(browser, "Shop.aspx?id=1");
             Assert.Contains("<h2>川味小馆</h2>", html);
             Assert.Contains("送餐时间：10:00-21:00", html);
             Assert.Contains("领取优惠券", html);
@@ -35,15 +46,19 @@
         [InlineData("Medium.aspx?id=4", "Items.aspx?id=4", "/Ad.aspx?id=4", false)]
         public void DetailPageShowsTheShopAndTheItemsThePageHandsIn(string page, string item, string ad, bool canBuy)
         {
-            string html = new Browser().Get(page);
+            Browser browser = new Browser();
+            string html = browser.Get(page);
+            AssertNotOnErrorPage(browser, page);
             Assert.Contains(item, html);
             Assert.DoesNotContain("Items.aspx?id=7", html);
             Assert.DoesNotContain("Ad.aspx?id=3", html);
             if (ad != null)
                 Assert.Contains(ad, html);
             // Comparing against the flag checks both ways: the Life case must offer the
-            // add-to-cart button, and the other two must not.
-            Assert.Equal(canBuy, html.Contains("加入购物车"));
+            // add-to-cart button, and the other two must not. The message names the page, since a
+            // bare true/false mismatch does not say which case broke.
+            Assert.True(html.Contains("加入购物车") == canBuy,
+                page + (canBuy ? " should offer" : " should not offer") + " the add-to-cart button");
             Assert.DoesNotContain("送餐时间", html);
             Assert.DoesNotContain("领取优惠券", html);
         }
@@ -51,8 +66,17 @@
         [Fact]
         public void HotelPageListsShopCommentsNewestFirst()
         {
-            string html = new Browser().Get("Hotel.aspx?id=6");
-            Assert.True(html.IndexOf("很方便") < html.IndexOf("房间干净"));
+            Browser browser = new Browser();
+            string html = browser.Get("Hotel.aspx?id=6");
+            AssertNotOnErrorPage(browser, "Hotel.aspx?id=6");
+            int newer = html.IndexOf("很方便");
+            int older = html.IndexOf("房间干净");
+            // IndexOf gives -1 for a missing comment, which would make a missing newer comment look
+            // first; check that both are there before comparing where they sit.
+            Assert.True(newer >= 0, "Hotel.aspx?id=6 does not show the newer comment 很方便");
+            Assert.True(older >= 0, "Hotel.aspx?id=6 does not show the older comment 房间干净");
+            Assert.True(newer < older,
+                "the newer comment 很方便 (at " + newer + ") should come before 房间干净 (at " + older + ")");
         }
 
         [Fact]
@@ -60,14 +84,19 @@
         {
             Browser browser = new Browser();
             browser.Get("Life.aspx?id=10");
+            AssertNotOnErrorPage(browser, "Life.aspx?id=10");
             // Field and button names are matched by their ending, so these short names resolve to
             // the full control names on the page just loaded.
             string html = browser.Post("CommentSubmit", "CommentUser", "小赵", "CommentContent", "打印很快", "CommentScore", "3");
+            AssertNotOnErrorPage(browser, "the comment post on Life.aspx?id=10");
             Assert.Contains("<b>小赵</b> 3星", html);
             Assert.Contains("打印很快", html);
             // A separate visitor with the SchoolId cookie set to 2 must see the new score in that
             // school's Lifes listing.
-            Assert.Contains("3星", new Browser("SchoolId", "2").Get("Lifes.aspx"));
+            Browser visitor = new Browser("SchoolId", "2");
+            string listing = visitor.Get("Lifes.aspx");
+            AssertNotOnErrorPage(visitor, "Lifes.aspx with SchoolId 2");
+            Assert.Contains("3星", listing);
         }
 
         [Theory]
